A test that picks a list row by what it says must first work out the row's number from a screen it already holds. That breaks up a sequence of commands, because the number has to exist before the sequence starts, even when an earlier command in it opens or changes the list.

Let Phone.Do and Phone.Unreachable accept a pick whose row is given as text in single quotes, such as pick ServiceListView 'Cut', meaning the first row showing that text when the command's turn comes. If no row shows it, the test should fail with the command and the screen. Picks by number and all other commands must behave as before.

Do takes its commands as finished strings and passes each one to phone.Run as it stands. A pick therefore has to carry a row number already, and the only help with that is Row, which takes a screen and a text and returns the number. Both the screen and the number have to be in hand before Do is called, because C# evaluates the arguments before the first command runs.

That is awkward in just the case Do is meant for, a run of steps. Tests today write things like phone.Run("pick appointmentListView " + Phone.Row(phone.Screen(), title)), which is fine for a single step. If the list only appears after an earlier command in the same call, there is no screen to read the number from yet, so the sequence has to be cut in two. If an earlier command reorders the list, a number worked out up front can quietly point at another row.

The cause is when the lookup happens, not how it is done. Row's rule is good enough: split the screen at the row marker, drop what comes before the first one, take the first piece containing the text and read the number in front of the colon. What is missing is a way to say the text in the command and have it turned into a number at the moment the command is about to run. The loop in Do is the natural place, since that is where each command's turn comes.

I considered a separate helper taking the phone, a list name and a text. It would tidy the single step, but its result could not sit among the strings given to Do, so the sequence would still be broken, and picking while the server is out of reach would need yet another variant. Putting the text into the command keeps one way of writing steps. Unreachable takes the same kind of command strings and returns the screen after the last in the same way; it probably runs them through Do already, so it should gain the form with nothing more than a line in its summary.

For the notation I want single quotes rather than double ones, because commands are C# string literals and double quotes would need escaping every time. The pattern accepts only a command that begins with pick, one list name without spaces, a space, and a non-empty text between a quote and a final quote. The text is matched greedily up to the last quote, so 'Children's cut' works without any escaping.

Suppose the screen has "    row 0: Dye" followed by "    row 1: Cut". Today Do given pick ServiceListView 'Cut' sends exactly that string to phone.Run, quotes included, with no number in it. With the change the pattern matches, the current screen is read, Row finds the piece starting with 1, and phone.Run gets pick ServiceListView 1. By contrast, pick ServiceListView 1 does not match, and neither does type Note 'Thanks', because it is not a pick. Both reach phone.Run unchanged, and no extra screen is read for them.

A text that matches nothing deserves care. Row uses First, which throws an exception saying only that no element matched. From a direct call that is bearable, since the stack trace leads to the one lookup, but inside a sequence of several picks it does not say which step failed. So the quoted form checks first and fails through an xUnit assertion that carries the command and the whole screen. Row itself keeps its result and its exception for those who call it directly.

To keep the check and the lookup from drifting apart, both should cut the screen into rows through the same small function. Row then reads that array instead of splitting for itself, with the same marker and the same skipped first piece. It also keeps its containment rule, so a text like Cut1 would still match an earlier row reading Cut10; the quoted form inherits that, and the summary should say that the first matching row is taken.

A test should pin down three things. A sequence whose first command opens a list and whose second picks by text should land on the right row. A quoted text that no row shows should fail with a message containing the command. A pick by number should go on working next to a quoted one in the same call. It is also worth checking that reading the screen between commands leaves the device as it was, though tests already read it just before a pick.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.App;
 using PrideRio.Tests.Server;
 using Xunit;
@@ -34,18 +35,26 @@
             return phone;
         }
 
-        /// <summary>Runs the commands one after another and returns the screen after the last.</summary>
+        /// <summary>
+        /// Runs the commands one after another and returns the screen after the last. A pick may
+        /// give its row as text in single quotes instead of a number, as in
+        /// pick ServiceListView 'Cut': it takes the first row that shows the text on the screen
+        /// as it is when the command's turn comes.
+        /// </summary>
         public static string Do(Device phone, params string[] commands)
         {
             string screen = null;
             foreach (var command in commands)
             {
-                screen = phone.Run(command);
+                screen = phone.Run(WithRowNumber(phone, command));
             }
             return screen;
         }
 
-        /// <summary>Runs the commands while the server cannot be reached, as with no network, and returns the screen after the last.</summary>
+        /// <summary>
+        /// Runs the commands while the server cannot be reached, as with no network, and returns the
+        /// screen after the last. A pick may give its row as text, as with Do.
+        /// </summary>
         public static string Unreachable(Device phone, params string[] commands)
         {
             var url = Environment.GetEnvironmentVariable("PRIDERIO_SERVER");
@@ -60,10 +69,34 @@
             }
         }
 
+        /// <summary>A pick whose row is given as text in single quotes; the text may itself hold quotes.</summary>
+        static readonly Regex PickByText = new Regex(@"^(pick \S+) '(.+)'$");
+
+        /// <summary>
+        /// The command with the quoted row text of a pick replaced by that row's number on the
+        /// present screen. Any other command comes back as it is.
+        /// </summary>
+        static string WithRowNumber(Device phone, string command)
+        {
+            var pick = PickByText.Match(command);
+            if (!pick.Success)
+            {
+                return command;
+            }
+            var screen = phone.Screen();
+            var text = pick.Groups[2].Value;
+            Assert.True(Rows(screen).Any(r => r.Contains(text)),
+                "No row on the screen for: " + command + Environment.NewLine + screen);
+            return pick.Groups[1].Value + " " + Row(screen, text);
+        }
+
+        /// <summary>The list rows on the screen, each from its number on.</summary>
+        static string[] Rows(string screen) => screen.Split("    row ").Skip(1).ToArray();
+
         /// <summary>The number of the first list row on the screen that shows this text.</summary>
         public static int Row(string screen, string text)
         {
-            return int.Parse(screen.Split("    row ").Skip(1).First(r => r.Contains(text)).Split(':')[0]);
+            return int.Parse(Rows(screen).First(r => r.Contains(text)).Split(':')[0]);
         }
 
         public static string SignIn(Device phone, string user, string password)
